The check whether typed text looks like an auth code carries its own idea of the code length. If the configured length ever changes, freshly generated codes are turned away as not being codes. It also lets through a non-ASCII character, the Kelvin sign, in place of a K. Recognition should follow the configured length and accept only the code's own characters, in either case.

SiehtAusWie trims the text and hands it to Muster, whose pattern takes Vorsilbe and Zeichen from the constants but spells the repetition as a literal 8. Erzeuge, directly above it, uses Laenge. The two agree only because Laenge happens to be 8, and the comment on the pattern admits that somebody has to keep them in step. If Laenge became 10, Erzeuge would give the prefix plus ten characters and SiehtAusWie would answer false for every one of them.

The second fault is there today. RegexOptions.IgnoreCase does not stop at upper and lower ASCII letters: .NET treats the Kelvin sign, U+212A, as a case variant of K, and K is in Zeichen. The prefix followed by AB23CD4 and a Kelvin sign is therefore accepted, although Erzeuge can never produce it and it is not merely a lowercase spelling of something it can produce. The admin panel asks SiehtAusWie about its search text, so such input is probably treated there as a code that cannot be found.

An int constant cannot go into a constant interpolated string, so Laenge cannot simply take the place of the 8 in the attribute. A second, textual length constant would only move the duplication. I prefer to let the pattern say what it can say from the constants, the prefix followed by one or more characters of Zeichen, and to compare the trimmed length with Vorsilbe.Length + Laenge in SiehtAusWie. For the Kelvin sign I keep IgnoreCase and require the text to be ASCII. CultureInvariant would not help, because that equivalence does not depend on the culture, and writing out a lowercase alphabet would create another copy to maintain. Ascii.IsValid is in the standard library from .NET 8, which RandomNumberGenerator.GetString already requires.

For ordinary input the answers stay as they are. The prefix plus AB23CD45 gives true before and after, and so does its lowercase form or the same text with spaces around it. Seven or nine characters after the prefix give false both ways, now through the length comparison instead of the quantifier. Null still gives false. Only the Kelvin sign example changes, from true to false. With Laenge at 10, a generated code would go from false to true. The signature is untouched, so the call in the admin panel compiles as before.

The comment on the pattern has to change, since its warning about the literal count no longer applies, and Laenge deserves a line saying that both directions depend on it. A test should feed the result of Erzeuge into SiehtAusWie, in original and lowercase form, and build the too short and too long cases from Laenge rather than from a fixed number. One more case should pin down that the Kelvin sign is refused while a plain k is accepted.

@@ -21,6 +21,10 @@
     /// Thirty-two characters, so each position carries 5 bits and eight positions give 40 bits.
     /// </summary>
     public const string Zeichen = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    /// <summary>
+    /// Wie viele Zeichen auf die Vorsilbe folgen. Erzeuge und SiehtAusWie
+    /// richten sich beide danach.
+    /// </summary>
     public const int Laenge = 8;
 
     /// <summary>
@@ -62,17 +66,30 @@
 
     /// <summary>
     /// Ob der eingetippte Text wie ein Authcode aussieht, bevor man ihn zum
-    /// Server schickt.
+    /// Server schickt. Leerraum am Rand und Kleinschreibung stören nicht.
     /// </summary>
     public static bool SiehtAusWie(string? text)
-        => text is not null && Muster().IsMatch(text.Trim());
+    {
+        if (text is null)
+        {
+            return false;
+        }
+
+        var code = text.Trim();
+
+        // IgnoreCase hält das Kelvinzeichen (U+212A) für ein K, darum nur ASCII.
+        return code.Length == Vorsilbe.Length + Laenge
+            && System.Text.Ascii.IsValid(code)
+            && Muster().IsMatch(code);
+    }
 
     /// <summary>
-    /// The pattern is built from Vorsilbe and Zeichen, so changing either changes what is accepted;
-    /// the count 8 is written literally and must match Laenge. IgnoreCase also accepts lowercase
-    /// input, including a lowercase prefix.
+    /// The pattern is built from Vorsilbe and Zeichen, so changing either changes what is accepted.
+    /// It does not limit the number of characters; SiehtAusWie compares the length with Laenge,
+    /// because an int constant cannot be part of a constant pattern. IgnoreCase also accepts
+    /// lowercase input, including a lowercase prefix.
     /// </summary>
-    [GeneratedRegex($"^{Vorsilbe}[{Zeichen}]{{8}}$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex($"^{Vorsilbe}[{Zeichen}]+$", RegexOptions.IgnoreCase)]
     private static partial Regex Muster();
 }
 
